The search combo box checks its edit value on every change, and whenever that value is a key/value pair the check formats the whole pair, item included, into text just to see whether the pair is empty. Almost every pair is an ordinary one, so this work is thrown away on each selection, and moving through a long list of count items repeats it at every step. Make the check cheap for ordinary pairs. What the user sees must not change: values that are emptied today are still emptied, and all others are left alone.

ComboBoxBusca handles EditValueChanged by calling ToString on EditValue and comparing the result with "[, ]", the text a KeyValuePair gives when its key and value are both null. For a string this costs next to nothing, since a string's ToString returns itself. For a pair it is wasteful: the pair builds a new string from its key and from the text of its value, which here is an ItemConferenciaEstoqueViewModel. The string is compared once and dropped.

This handler is the hot path of the control, because it runs on each change, whether typed or selected. The items are pairs, as the cast in OnSelectedIndexChanged requires, so when the user picks one the edit value probably holds the pair itself for a moment, before that handler replaces it with the key. Each step through the list then formats an item that has nothing wrong with it. The gain per step is small, but the discarded work serves no purpose.

The key alone settles nearly every case. The text of a pair is a bracket, the key, a comma and a space, the value and a bracket, so it can equal "[, ]" only when both key and value contribute no characters. Once the key has any character the answer is no, and the value need not be touched. I therefore test the key first and ask the value for its text only when the key is null or empty.

Take a pair with key "789" and some item. Today the handler builds "[789, " followed by the item's text and "]", compares it and leaves the edit value alone. With the new check the key is not empty, so the answer is false straight away and no text is built. A default pair has a null key and a null value: today its text is "[, ]" and the edit value becomes an empty string, and the new check finds both parts empty and does the same.

Comparing against the default pair would be shorter, but not equivalent. A pair with an empty, non-null key and a null value also prints as "[, ]" and is cleared today, and so is one whose value prints as nothing. Testing both parts with IsNullOrEmpty keeps those cases. I also keep the literal comparison for strings, because a default pair may already have been turned into text before it reaches the control, and that text has to be cleared as it is now. Any other type still goes through its own ToString, so an edit value of some unexpected kind gets the same answer as before; it simply does not get faster.

Another option is to skip the check when the change comes from OnSelectedIndexChanged, using a flag around the assignment. I prefer not to: it would add state to the control, a key that happened to be "[, ]" would no longer be cleared, and the value assigned there is a string, which is cheap to check anyway. It would also do nothing for a pair that arrives by another route.

EditValue and SelectedItem are properties of the DevExpress editor, most likely dependency properties, so each read is a lookup and not a plain field access. The edit handler already reads its value once per check and should keep doing so, by passing that value on to the new check. The selection handler reads SelectedItem twice when something is selected, so I hold it in a local. The cast stays, and an item of the wrong type still fails there exactly as it does today.

Tests should pin the outcomes, not the speed: a default pair, a pair with an empty key and null value, and the string "[, ]" all end as an empty string, while a null edit value, ordinary typed text and a pair with a real key stay untouched by the check. A value whose ToString counts its calls would show that a pair with a key no longer formats its item, if the view model allows that to be overridden. Selecting an item should still leave its key in EditValue, and clearing the selection an empty string.

@@ -29,6 +29,9 @@
 
     public class ComboBoxBusca : ComboBoxEdit
     {
+        // Text that KeyValuePair's ToString gives when the key and the value are both null.
+        private const string TextoParVazio = "[, ]";
+
         public ComboBoxBusca()
         {
             SelectedIndexChanged += OnSelectedIndexChanged;
@@ -37,10 +40,29 @@
 
         private void OnEditValueChanged(object sender, EditValueChangedEventArgs editValueChangedEventArgs)
         {
-            // KeyValuePair's ToString gives this text when the key and the value are both null, so
-            // a default pair shown as text is replaced with an empty string.
-            if (EditValue?.ToString() == "[, ]")
+            // A default pair, or its text, is replaced with an empty string. This runs on every
+            // change of the edit value, so the check avoids formatting ordinary pairs.
+            var valor = EditValue;
+            if (valor != null && EhParVazio(valor))
                 EditValue = "";
+        }
+
+        private static bool EhParVazio(object valor)
+        {
+            var texto = valor as string;
+            if (texto != null)
+                return texto == TextoParVazio;
+
+            if (valor is KeyValuePair<string, ItemConferenciaEstoqueViewModel>)
+            {
+                // The pair's text equals TextoParVazio only when neither part adds a character, so
+                // a key with any text settles it and the item is never formatted.
+                var par = (KeyValuePair<string, ItemConferenciaEstoqueViewModel>) valor;
+                return string.IsNullOrEmpty(par.Key) && string.IsNullOrEmpty(par.Value?.ToString());
+            }
+
+            // Any other type is judged by its own text.
+            return valor.ToString() == TextoParVazio;
         }
 
         private void OnSelectedIndexChanged(object sender, RoutedEventArgs routedEventArgs)
@@ -48,7 +70,8 @@
             // Items must be KeyValuePair<string, ItemConferenciaEstoqueViewModel>, and any other
             // type fails the cast. Setting EditValue also raises EditValueChanged, which runs the
             // check above.
-            EditValue = SelectedItem == null ? "" : ((KeyValuePair<string, ItemConferenciaEstoqueViewModel>) SelectedItem).Key;
+            var selecionado = SelectedItem;
+            EditValue = selecionado == null ? "" : ((KeyValuePair<string, ItemConferenciaEstoqueViewModel>) selecionado).Key;
         }
     }
     public class ConferenciaEstoqueAbaViewModel : AbaPrincipalViewModelBase
